After the e-mail list is reloaded, the mail browser can keep showing things that no longer belong to it. If the chosen filter returns nothing, the previous e-mail's text, attachments and status caption stay on screen. If loading fails, the grid still shows rows that are already gone from the list. Moving to another row whose body cannot be loaded also leaves the earlier text in place. The grid, both previews, the attachments and both status captions should always match the loaded list and the current row, so that nobody acts on the wrong e-mail.

The screen has several parts that all describe one thing, the loaded list and the row current in it: the grid, the two body previews, the shared attachment list, the caption for the current message and the caption with the totals. Today each part is brought up to date by its own path, and some of those paths stop early. When that happens, the part in question simply keeps what it had before.

The clearest case is an empty result. RefillPreview takes the current row and returns at once when there is none, so it never touches the previews or the attachments. MessageStatusLineRefresh does the same with its caption. Both returns are sensible as protection against a missing row, but here a missing row is a meaningful state: nothing is selected, so nothing should be described.

The second case is a failed load. Rfl calls emails.Clear() on the very list that the binding source serves, and only at the end does it call ResetBindings(false) to make the grid read that list again. If something throws in between, both catch blocks hide the progress panel and skip the rebind. The list is then empty while the grid has not been told, so it still presents rows with nothing behind them.

The third case sits in the preview itself. A row change only restarts the PreviewRefill timer, and the old text and attachments stay up for the 500 ms until the tick. If GetEmailBody then throws, the new body never arrives and the previous e-mail's text remains beside the newly selected row. The attachment list is affected too: OpenAttachment works on whatever is current in attachmentBindingSource, which during that time belongs to the other e-mail.

Take an example. E-mail 501 is current, its body and one attachment are displayed, and the user picks a filter that returns no e-mails. With the present lines the grid becomes empty, but the body of 501 stays, its attachment can still be opened, and the caption still ends in (501). With the new lines both previews are blank, the attachment list is empty, the message caption is an empty string, and the totals caption is recalculated from a list of zero e-mails.

A second example is moving from 501 to 502 when the body of 502 cannot be loaded. Today the error is handled, yet the text of 501 stays under the selected row 502. With the new lines the text of 501 disappears as soon as the row changes, and if the load fails the preview stays blank. A blank preview next to an error is honest; somebody else's text is not.

My approach is to remember which e-mail the previews hold, in previewedEmailId, and to compare it with the current row. ClearStalePreview empties the previews and the attachments only when the two differ. It does nothing if no e-mail has been previewed yet, or if the same e-mail is still current. Scrolling quickly through many rows therefore clears once and then costs only a comparison per row.

Clearing unconditionally on every row change would be shorter, but it would behave worse. A rebind probably raises the same current-row event even when the row stays put, for example after an e-mail is marked as reviewed. The reader would then see the text vanish and come back half a second later for no reason. Comparing identifiers avoids that, and it also survives a reload, where the same e-mail comes back as a new object.

For the failed load I consider fetching into a separate list first and keeping the old rows when the fetch throws. I reject it because the filter button has already moved by then. Rows from the previous filter would sit under the newly pressed button, which is a fresh mismatch of the same kind. An empty grid together with empty details says plainly that nothing was loaded, and it also agrees with the list, which has been cleared anyway.

Both outcomes of Rfl therefore go through one method, ShowLoadedEmails, which rebinds the grid and then settles the preview and the two captions. It calls ClearStalePreview and MessageStatusLineRefresh itself instead of trusting the row-change event alone, because I do not want to depend on the binding source raising that event when a list becomes empty. Running them twice is harmless, since the second run finds everything already in order.

ShowLoadedEmails has its own catch, which logs with the exception's message just as the general catch in Rfl does. Without it, an error during the rebind in the success path would land in Rfl's catch, which would call the method again and could throw out of the handler. In the general catch I place the rebind before the logging, because the logger probably shows a message and the window behind it should already be consistent. Service exceptions remain unlogged there, as they are now.

If Rfl fails before the list has ever been created, emails is still null and ShowLoadedEmails returns without binding anything. In RefillPreview I record the identifier right after the body has arrived and before any text is written, so even a half-finished display counts as belonging to that e-mail and is cleared on the next move. If the attachment names then fail to load, the body is right and the attachment list is already empty for a newly selected e-mail.

For the attachments I assign a new empty list instead of clearing the bound one, so the result does not depend on what kind of collection the controller handed over. The totals caption now gets recalculated at each load, which the present success path in Rfl does not do. Nothing changes for callers: Srb2CsForm and Srb2SpForm construct the form with the main window, the role and themselves, and that constructor stays as it is.

A test should pin down four situations. A filter with no results leaves both previews, the attachments and the message caption empty, with zero in the totals. A fetch that throws leaves the grid with no rows. A row change followed by a failed body load leaves blank previews. Finally, rebinding with the same e-mail current must not blank its text, since that is the case a simpler solution would break.

@@ -8,7 +8,9 @@
  * shared emails list and the grid. Moving the current row restarts two timers. PreviewRefill loads
  * the body and attachments after 500 ms, and messageReviewTimeout marks an unread e-mail as
  * reviewed after 2000 ms. Most actions end with Rfl so the grid reflects the new server-side
- * status.
+ * status. After every reload, and whenever another e-mail becomes current, the previews, the
+ * attachments and the status captions are brought in line with the list, so nothing of an e-mail
+ * that is no longer current stays on screen.
  */
 #region Using directives
 
@@ -73,6 +75,11 @@
 
         // Променливи за този модул
         int messageToBeSetAsReviewedId;
+        /// <summary>
+        /// Id of the e-mail whose body and attachments the previews hold, or null while they are
+        /// empty. RefillPreview sets it and ClearStalePreview compares it with the current row.
+        /// </summary>
+        int? previewedEmailId = null;
 
         EmailatorMailsByRole filterByDepartments;
 
@@ -202,6 +209,9 @@
                 else
                     emails.Clear();
 
+                // Until the list is bound again the grid still shows the old rows, so a fetch that
+                // fails below must end in ShowLoadedEmails just like a successful one.
+
                 // Registered e-mails are the unprocessed ones, so this branch alone shows the menu
                 // column together with the attach, new-thread, irrelevant and reply actions.
                 if (BtnShowRegistered.Down)
@@ -250,22 +260,48 @@
                     colMen.Visible = false;
                 }
 
+                ShowLoadedEmails();
+
+                waitComponent.HidePP();
+            }
+            catch (ServiceException)
+            {
+                // Service exceptions hide the panel and show the emptied list, and are not logged
+                // here; any other exception is also logged.
+                waitComponent.HidePP();
+                ShowLoadedEmails();
+            }
+            catch (Exception e)
+            {
+                waitComponent.HidePP();
+                // Before the logging, so the window is already consistent if a message appears.
+                ShowLoadedEmails();
+                mainForm.GetLogger().LogException(e.Message, e, true);
+            }
+        }
+
+        // Показва заредения списък в грида и съгласува с него прегледа и статус редовете.
+        private void ShowLoadedEmails()
+        {
+            try
+            {
+                // Null only when Rfl failed before it created the list; nothing is bound then.
+                if (emails == null)
+                    return;
+
                 // A List<T> raises no change notifications, so ResetBindings makes the grid read
-                // the refilled list again.
+                // the list again, whether it was refilled or left empty by a failed fetch.
                 emailsBindingSource.DataSource = emails;
                 emailsBindingSource.ResetBindings(false);
 
-                waitComponent.HidePP();
-            }
-            catch (ServiceException)
-            {
-                // Service exceptions only hide the panel and are not logged here; any other
-                // exception is also logged.
-                waitComponent.HidePP();
+                // Called directly as well as from the row change, so that an emptied list is
+                // handled even if the binding source reports no row change for it.
+                ClearStalePreview();
+                MessageStatusLineRefresh();
+                AllMessagesStatusLineRefresh();
             }
             catch (Exception e)
             {
-                waitComponent.HidePP();
                 mainForm.GetLogger().LogException(e.Message, e, true);
             }
         }
@@ -282,6 +318,10 @@
                     return;
 
                 var body = emailator.GetEmailBody(email.EmailMessageId);
+                // Recorded before anything is displayed, so even a partly filled preview is
+                // cleared once another e-mail becomes current.
+                previewedEmailId = email.EmailMessageId;
+
                 // The body is stored on the row object itself. btnEmailReply_ItemClick appends
                 // email.Body to the quoted reply, so it relies on this preview having run for the
                 // current e-mail.
@@ -325,6 +365,30 @@
             {
                 mainForm.GetLogger().LogException("BRIRENEXMailBrowserForm.RefillPreview", e, true);
             }
+        }
+
+        /// <summary>
+        /// Empties both previews and the attachment list when they belong to an e-mail other than
+        /// the current one, or when there is no current e-mail. If the same e-mail is still
+        /// current, for example after a rebind, its content stays so the text does not flicker.
+        /// </summary>
+        private void ClearStalePreview()
+        {
+            // Nothing has been displayed since the last clearing.
+            if (previewedEmailId == null)
+                return;
+
+            var email = emailsBindingSource.Current as EmailMessage;
+
+            if (email != null && email.EmailMessageId == previewedEmailId)
+                return;
+
+            previewedEmailId = null;
+            emailPreview.Text = "";
+            emailPreview1.Text = "";
+            // A new list instead of Clear, so the collection received from the controller is not
+            // modified.
+            attachmentBindingSource.DataSource = new List<EmailMessageAttachment>();
         }
 
         private void OpenAttachment()
@@ -694,8 +758,13 @@
             {
                 var email = emailsBindingSource.Current as EmailMessage;
 
+                // With no current e-mail there is nothing to describe, so the caption of the
+                // previous one is removed.
                 if (email == null)
+                {
+                    messageStatusLine.Caption = "";
                     return;
+                }
 
                 // Example captions: an unread e-mail gives 'От <sender>, получено на 05/03/2024
                 // 14:20, непрочетено (<id>)', and a read e-mail gives the reviewer's name and time
@@ -864,6 +933,10 @@
             PreviewRefill.Enabled = false;
             PreviewRefill.Enabled = true;
 
+            // The content of the previous e-mail goes away at once, so its attachments cannot be
+            // opened while the new preview is pending or after it has failed to load.
+            ClearStalePreview();
+
             var email = emailsBindingSource.Current as EmailMessage;
 
             // Only unread e-mails arm the 2000 ms review timer. Landing on a read row or on no row
